Several hidden members of Rechtsformen spell out a legal form that users can already select, for example GmbhUndCoKG beside GmbHCoKG, or KöR and KOER beside KoerpOeffRecht. Each has its own number, so code holding one of them cannot tell which selectable form is meant without listing every spelling itself. Callers should be able to ask any value for its selectable counterpart. Wherever the name leaves the form in doubt, or there is no counterpart, the value should come back as it is. All member names, numbers and visibility must stay as they are.

The enum holds two runs of members. The selectable forms come first, and the names marked Browsable(false) start at 1000. The header comment says that no two members share a value, and this is where the need comes from. GmbHCoKG is 5, while GmbH_Co_KG is 1039 and GmbhUndCoKG is 1041, although all three spell out GmbH & Co KG. The comment at GmbHCoKG already warns that an equality test for one covers none of the others, but the enum offers nothing to bridge that gap.

The hidden names are in real use. The XBRL name tables add entries under KöR, KOER, AÖR, eV_EingetragenerVerein and KommanditGesellschaftAufAktien, and one place compares a value directly with GmbhUndCoKG. Code that starts from such a value and wants to display or group it by its selectable form has to know the spellings on its own. That knowledge belongs beside the enum, because whoever adds a hidden name works there.

The most obvious alternative is to give the hidden names the number of their selectable form, for example KOER = KoerpOeffRecht. I decide against it. It would break the rule in the header that every value is unique, and ToString could no longer be relied on to return a particular one of the names. A switch that handles both names would stop compiling because of duplicate case labels, and a table that adds an entry for both would probably throw on the second Add. The numbers may also be saved somewhere, which I would have to check before moving any of them.

An attribute on each hidden member, read by reflection, would also work. It would need a new attribute type and a lookup over the fields, all for a mapping that is fixed at compile time. A plain switch in an extension method is shorter, and the compiler rejects a hidden name that is listed twice. So I put a static class RechtsformenAuswahl after the enum, with one method, ToAuswaehlbar. Living in the same namespace, it is available wherever Rechtsformen is already imported.

The delicate part is which names to fold. I only take those whose name or abbreviation plainly gives the selectable form. These are the eV spellings for Verein, GmbH_Co_KG and GmbhUndCoKG for GmbHCoKG, and KommanditGesellschaftAufAktien for KGaA. SE and SCE go with their Latin names to the European company and the European cooperative. BergrechtlicheGewerkschaft goes to BergGew, the public-law spellings go to KoerpOeffRecht and AnstaltOeffRecht, and the REIT names go to Reit. The spellings for other partnerships and other self-employed persons go to SoPG and SoSB.

Names that only resemble a selectable form stay out. GmbHKommanditgesellschaft does not contain the "& Co" part, so folding it into GmbHCoKG would be a guess, and I say so in the comment there. KapitalgesellschaftCo is documented as separate from both Kapitalgesellschaft and GmbHCoKG, and the dialog that checks for a missing XBRL branch tests it alongside Kapitalgesellschaft. It therefore keeps its own value as well. A wrong fold would silently turn one legal form into another, whereas a missing one only leaves the caller where it is today.

Two values show the effect. Today a variable holding GmbhUndCoKG carries 1041, so comparing it with GmbHCoKG, which is 5, gives false. Calling ToAuswaehlbar on it returns GmbHCoKG, and the comparison on that result is true. In the same way KöR is 1065 and does not equal KoerpOeffRecht, which is 32, but ToAuswaehlbar returns KoerpOeffRecht for it. The direct comparisons without the call still give false in both cases.

The default branch returns its argument, which settles the remaining inputs. A selectable form such as GmbHCoKG comes back as itself, so calling the method twice gives the same result as calling it once. Undefiniert and Unknown also come back as they are, and Unknown has to, because it serves as a key for language texts elsewhere. A number that no member defines, such as 71 cast to the enum, passes through without an exception. The method therefore makes no promise that its result is selectable, and its comment should state that.

Existing callers notice nothing, since no member, number or attribute changes and nobody is routed through the method. One caution applies to future use: the XBRL tables are keyed by the hidden values themselves, so a caller should look up the original value there and not the folded one. The comments need to keep up too. The header should mention the mapping, and the remark that a further hidden member takes 1179 should also remind the author to consider a case for it.

A test should pin every folded name to its target, because a case placed under the wrong return would still compile. It should also check that GmbHKommanditgesellschaft, KapitalgesellschaftCo, Undefiniert, Unknown and an undefined number come back unchanged. A loop over Enum.GetValues can assert that a second call never alters the result of the first, and that every result differing from its input lies below 1000. That last check catches a hidden name that is mistakenly folded into another hidden name.

@@ -4,6 +4,7 @@
  * Browsable(false), which hides them from any list that honors that attribute, while casts,
  * Enum.Parse and Enum.GetValues still reach them. Every member has an explicit number, so
  * inserting or reordering members shifts no existing value, and no two members share a value.
+ * RechtsformenAuswahl, below the enum, leads hidden names back to the selectable form they spell out.
  */
 using System.ComponentModel;
 
@@ -33,7 +34,8 @@
         /// <summary>
         /// GmbHCoKG (5), GmbHKommanditgesellschaft (1038), GmbH_Co_KG (1039) and GmbhUndCoKG (1041)
         /// are four distinct numbers; a switch case or equality test for one covers none of the
-        /// others.
+        /// others. ToAuswaehlbar returns GmbHCoKG for GmbH_Co_KG and GmbhUndCoKG, but leaves
+        /// GmbHKommanditgesellschaft as it is, since that name does not mention the "& Co" part.
         /// </summary>
         [Description("GmbH & Co KG")] 
         GmbHCoKG                             =  5,
@@ -124,7 +126,7 @@
         /// <summary>
         /// KoerpOeffRecht (32) is distinct from the hidden KOER (1054), KOeR (1057), KdöR (1059)
         /// and KöR (1065); C# allows umlauts in identifiers and tells names apart by case, so all
-        /// of them compile side by side.
+        /// of them compile side by side. ToAuswaehlbar returns KoerpOeffRecht for those four.
         /// </summary>
         [Description("Körperschaft des öffentlichen Rechts")]  
         KoerpOeffRecht                       = 32,
@@ -428,7 +430,8 @@
         [Browsable(false)] vKDSreg = 1175,
         /// <summary>
         /// Mandant, BetriebGewerblicherArt and KapitalgesellschaftCo (1176–1178) come after the
-        /// sorted block; a further hidden member would take 1179.
+        /// sorted block; a further hidden member would take 1179, and a case in ToAuswaehlbar if
+        /// its name plainly spells out a selectable form.
         /// </summary>
         [Browsable(false)] Mandant = 1176, // guess: appended for 087 GliederungCalculator
         [Browsable(false)] BetriebGewerblicherArt = 1177, // guess: appended for 087 XbrlValuesManager
@@ -438,4 +441,63 @@
         /// </summary>
         [Browsable(false)] KapitalgesellschaftCo = 1178, // guess: appended for 095 MandantRechtsformDialog (a capital company & Co, like GmbHCoKG, needs no taxonomy branch)
     }
+
+    /// <summary>
+    /// Leads the hidden names of Rechtsformen back to the selectable forms.
+    /// </summary>
+    public static class RechtsformenAuswahl
+    {
+        /// <summary>
+        /// Returns the selectable form that a hidden name plainly spells out. Every other value
+        /// comes back unchanged: selectable forms, hidden names without a clear counterpart and
+        /// numbers that no member holds. The result is therefore not always a selectable form.
+        /// </summary>
+        public static Rechtsformen ToAuswaehlbar(this Rechtsformen rechtsform)
+        {
+            switch (rechtsform)
+            {
+                case Rechtsformen.EV:
+                case Rechtsformen.EV_:
+                case Rechtsformen.Ev:
+                case Rechtsformen.eV:
+                case Rechtsformen.eV_EingetragenerVerein:
+                    return Rechtsformen.Verein;
+                case Rechtsformen.GmbH_Co_KG:
+                case Rechtsformen.GmbhUndCoKG:
+                    return Rechtsformen.GmbHCoKG;
+                case Rechtsformen.KommanditGesellschaftAufAktien:
+                    return Rechtsformen.KGaA;
+                case Rechtsformen.SE:
+                case Rechtsformen.Societas__p__Europaea:
+                    return Rechtsformen.EUGesellschaft;
+                case Rechtsformen.SCE:
+                case Rechtsformen.Societas__p__Cooperativa__p__Europaea:
+                    return Rechtsformen.EUGenossenschaft;
+                case Rechtsformen.BergrechtlicheGewerkschaft:
+                    return Rechtsformen.BergGew;
+                case Rechtsformen.KOER:
+                case Rechtsformen.KOeR:
+                case Rechtsformen.KdöR:
+                case Rechtsformen.KöR:
+                case Rechtsformen.Koerperschaft__p__des__p__oeffentlichen__p__Rechts:
+                    return Rechtsformen.KoerpOeffRecht;
+                case Rechtsformen.AOER:
+                case Rechtsformen.AOeR:
+                case Rechtsformen.AÖR:
+                case Rechtsformen.AnstaltDesOeffentlichenRechts:
+                    return Rechtsformen.AnstaltOeffRecht;
+                case Rechtsformen.REIT:
+                case Rechtsformen.RealEstateInvestmentTrust__p__Aktiengesellschaft__p__fuer__p__Immobilien:
+                    return Rechtsformen.Reit;
+                case Rechtsformen.soPG:
+                case Rechtsformen.SonstigePersonengesellschaft:
+                case Rechtsformen.Sonstige_PersonenGesellschaft:
+                    return Rechtsformen.SoPG;
+                case Rechtsformen.soSB:
+                    return Rechtsformen.SoSB;
+                default:
+                    return rechtsform;
+            }
+        }
+    }
 }
